Key files that hold a perfectly good private key can fail to load because of the text around it. A UTF-8 byte order mark, a file saved as UTF-16 with its mark, or an accented letter in the notes around a PEM block makes the whole file count as binary. An unterminated PEM block ahead of the key can also hide it. Such files should load, and PEM text without a complete key should say so. The byte order marks should be harmless for PuTTY and bare base64 files too; PuTTY files with non-ASCII content stay unsupported. Pure ASCII and binary keys must load as before.

The choice between text and binary rests entirely on TryGetText. It walks every byte and returns null as soon as one is below 9, between 14 and 31, or above 126. Load then offers only non-null text to the PuTTY and PEM branches. One byte above 126 anywhere in the file is therefore enough to turn a PEM file into "binary", even when that byte sits in a remark nobody needs to parse.

Take a PEM file saved with a UTF-8 byte order mark. Its first byte is 0xEF, which is 239, so the loop returns null at index 0 and the check for "-----BEGIN" never sees the text. The file then falls through to the binary handling, most likely the DER reader, which presumably rejects it with an error about its structure. The same happens to a note such as "clé" above the block in UTF-8, because é is the bytes 195 and 169. A UTF-16 file fails at its first byte, 0xFF or 0xFE, and without a mark it would fail on the zero bytes anyway.

The upper bound is stricter than it needs to be for telling DER from text. Any DER private key contains an INTEGER, OCTET STRING or OBJECT IDENTIFIER tag, and those tags are the bytes 2, 4 and 6, all below 9. The control-byte test alone therefore still sends every DER key to null. I can let bytes from 128 upwards pass and keep rejecting 127, which is refused today as well. The OpenSSH binary magic has a NUL byte, as the comment on that check probably already relies on, so it is unaffected too.

For decoding I choose UTF-8 from the position after an optional EF BB BF mark. For pure ASCII input this gives the same string as the present ASCII decoding, including the empty string for an empty array. If the notes are really in some single-byte code page, the invalid bytes become replacement characters, but the decoder does not swallow the ASCII that follows, so the markers and the base64 survive. Reading such notes faithfully is not a goal, because nobody uses them.

UTF-16 needs its own branch, since its zero bytes would always fail the control test. I accept it only with its mark, FF FE or FE FF. Guessing UTF-16 from a pattern of zero bytes would risk touching real binary data, whereas neither mark can begin a DER SEQUENCE, which starts with 0x30, or the OpenSSH magic, which starts with the letter o. With the mark present the decision is unambiguous, and the decoded string goes through the same checks as any other text.

One alternative is to drop the text test and search the raw bytes for "-----BEGIN". That would also find the sequence inside a binary key, for instance in a comment or an attribute, and then treat a valid binary file as PEM. Keeping the control-byte test first avoids that, and it also keeps a string copy of a binary private key from being created just to probe its format, because the scan runs before the decoding.

PuTTY files need more care than PEM. Everything in such a file belongs to the record, and its integrity check probably covers the comment line, so the encoding used to turn it back into bytes would matter. I have not checked how LoadPuttyKey does that. I therefore require the whole text to be ASCII in that branch through a small IsAscii helper, so a PuTTY file with an accented comment is still not taken there, just as today. A plain ASCII PuTTY file that merely gained a byte order mark now starts with the expected header once the mark is gone, and goes to LoadPuttyKey.

The second half of the problem is in LoadPem. When the END marker for a label is missing, the loop breaks, and the method ends in "No private key found in the PEM data." even if a complete key follows. There is a quieter variant as well: the END marker is searched to the end of the text, so it can belong to a later block with the same label. Suppose a file has a CERTIFICATE block cut off before its END line, then a complete PRIVATE KEY block, then a complete CERTIFICATE block. The first BEGIN pairs with the last END, the search resumes there, and the key in between is skipped.

Under the new lines I also look for the next BEGIN from labelEnd. If there is no END, or that BEGIN comes before the END, the current block is unterminated and the search moves to the next BEGIN. In the certificate example, next is the key's BEGIN and lies before end, so start moves there and the key is loaded. The same test covers a truncated private key followed by a whole one, where today the body would span both blocks and fail as base64. Once a block is known to be complete, next already lies past its END marker, so the last statement of the loop can reuse it.

The loop always advances, because labelEnd is at least the length of the BEGIN prefix beyond start, and next is either at or after labelEnd or -1, which ends the loop. For well-formed files the order is unchanged and the first key block still wins. A file that nests a complete key inside another block would now give the inner key, which I consider the sensible reading of a malformed file.

Callers load by path, by stream and through jgf and jfz, and none of those signatures changes. What they can notice is that more files load, and that text with non-ASCII characters and a PEM marker but no complete key now gets the PEM message. I mention the accepted encodings in the comments of the two public Load methods, since that is where someone would look.

Tests should take one PEM key and load it plain, with a UTF-8 mark, in both UTF-16 byte orders, and with an accented line before and after the block, comparing GetPrivateKey each time. Others should pin the cut-off certificate case, a truncated key before a complete one, and a lone unterminated block still throwing CryptographicException. A marked PuTTY file, marked bare base64, and binary DER and OpenSSH keys complete the picture, the last two guarding the relaxed byte test.

@@ -299,7 +299,8 @@
 	#region Load
 
 	/// <summary>
-	/// Loads a key file (DER or PEM).
+	/// Loads a key file (DER or PEM). Text files may be ASCII, UTF-8 with or without a byte order
+	/// mark, or UTF-16 with one; text around a PEM block is ignored.
 	/// </summary>
 	public void Load(string path, string password)
 	{
@@ -314,7 +315,7 @@
 	}
 
 	/// <summary>
-	/// Loads a key from a stream (DER or PEM).
+	/// Loads a key from a stream (DER or PEM), accepting the same text encodings as a key file.
 	/// </summary>
 	public void Load(Stream input, string password)
 	{
@@ -333,15 +334,18 @@
 
 	private void Load(byte[] data, string password)
 	{
-		// Non-null only when every byte is printable ASCII or whitespace, separating text formats
-		// from binary ones.
+		// Null for binary data. The text comes without its byte order mark, but it can hold
+		// non-ASCII characters.
 		string text = TryGetText(data);
-		if (text != null && text.StartsWith("PuTTY-User-Key-File-", StringComparison.Ordinal))
+		// Every line of a PuTTY file belongs to the key record, so all of it has to be ASCII.
+		if (text != null && text.StartsWith("PuTTY-User-Key-File-", StringComparison.Ordinal) && IsAscii(text))
 		{
 			LoadPuttyKey(text, password);
 			return;
 		}
 
+		// In PEM only the markers and the base64 between them count, so any characters may
+		// surround the blocks.
 		if (text != null && text.Contains("-----BEGIN"))
 		{
 			LoadPem(text, password);
@@ -419,10 +423,17 @@
 			string label = text.Substring(start + begin.Length, labelEnd - start - begin.Length);
 			string endMarker = "-----END " + label + "-----";
 			int end = text.IndexOf(endMarker, labelEnd, StringComparison.Ordinal);
-			if (end < 0)
-				break;
-
-			// Loads the first block whose label ends in PRIVATE KEY, covering plain, encrypted,
+			int next = text.IndexOf(begin, labelEnd, StringComparison.Ordinal);
+			// A block with no END marker, or with another BEGIN ahead of it, is unterminated; the
+			// marker found then belongs to a later block. Such a block is skipped, and next is -1
+			// when nothing follows it.
+			if (end < 0 || (next >= 0 && next < end))
+			{
+				start = next;
+				continue;
+			}
+
+			// Loads the first complete block whose label ends in PRIVATE KEY: plain, encrypted,
 			// RSA, EC and OpenSSH keys; other blocks such as certificates are skipped.
 			if (label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
 			{
@@ -439,24 +450,48 @@
 				return;
 			}
 
-			// Searching resumes at the END marker so the next block is found.
-			start = text.IndexOf(begin, end, StringComparison.Ordinal);
+			// The block is complete, so the next BEGIN lies past its END marker.
+			start = next;
 		}
 
 		throw new CryptographicException("No private key found in the PEM data.");
 	}
 
+	/// <summary>
+	/// Decodes the data as text without its byte order mark, or returns null when it is binary.
+	/// </summary>
 	private static string TryGetText(byte[] data)
 	{
-		for (int i = 0; i < data.Length; i++)
+		// UTF-16 is recognized by its byte order mark only. Neither mark can start a DER SEQUENCE
+		// (0x30) or the OpenSSH magic.
+		if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+			return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+		if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+			return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+
+		bool utf8Mark = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+		int start = utf8Mark ? 3 : 0;
+		for (int i = start; i < data.Length; i++)
 		{
 			byte b = data[i];
-			// Allowed bytes are 9-13 (tab, LF, VT, FF, CR) and 32-126. A DER key starting 30 82
-			// fails at 0x82 and gives null; an empty array gives an empty string.
-			if (b < 9 || (b > 13 && b < 32) || b > 126)
+			// Allowed bytes are 9-13 (tab, LF, VT, FF, CR), 32-126 and the non-ASCII ones from 128.
+			// A DER key always has an INTEGER, OCTET STRING or OID tag (2, 4 or 6) and so gives
+			// null; an empty array gives an empty string.
+			if (b < 9 || (b > 13 && b < 32) || b == 127)
 				return null;
 		}
-		return Encoding.ASCII.GetString(data);
+		// Bytes that are not valid UTF-8 become replacement characters; ASCII next to them is kept.
+		return Encoding.UTF8.GetString(data, start, data.Length - start);
+	}
+
+	private static bool IsAscii(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] > 126)
+				return false;
+		}
+		return true;
 	}
 
 	private static bool TryDecodeBase64(string text, out byte[] data)
